Audio selections read from FCPXML carry the outCh attribute only as text. Nothing works out which source channel goes to which speaker. A clip with srcCh "1, 2" and outCh "R, L" is treated as plain stereo, one with outCh "L, X" still plays both channels, and every parsed selection claims to be a standard mapping. Please make outCh count when the stereo remapping is chosen and when the standard-mapping flag is set, and let clip identities ignore differences in outCh spacing or letter case. Selections without outCh must behave exactly as they do today.

The selection object holds the two halves of a routing very unevenly. The source channels are an int array with a typed read-only view, while the destinations are a string that the constructor stores after replacing null with an empty string. GetStereoRemapping looks only at sourceChannels, and Parse always passes true for isExactStandardMapping. So outCh is read from the element, carried along and never interpreted by any of these decisions.

The consequence is easy to see with srcCh "1, 2" and outCh "R, L". The document asks for channel 1 on the right and channel 2 on the left. The present GetStereoRemapping sees a two-element list whose first entry is 1, so it skips the single-channel branch, fails the 2-then-1 test and returns ChannelRemapping.All. The swap is lost, and the selection still reports itself as an exact standard mapping. With the pairs understood, the channels in destination order are 2, 1 and the same test yields StereoToStereo.

The opposite case is just as telling. With srcCh "2, 1" and outCh "R, L", channel 2 goes right and channel 1 goes left, which is ordinary stereo written backwards. Today the method sees 2 then 1 and returns StereoToStereo, introducing a swap nobody asked for. Ordered by destination the list becomes 1, 2, and the answer is All. This convinces me that the fix belongs in the channel order and not in an extra condition for one particular outCh string.

FCPXML limits outCh to a small vocabulary: L, R, C, LFE, Ls, Rs and X, where X marks a channel that is not sent anywhere. I model that as an enum whose numeric order is the standard layout order, so sorting by destination and checking for a canonical layout both fall out of the values. A small route type pairs one source channel with one destination, and an internal helper reads and formats the list, keeping the label spelling in one array.

I keep OutputChannels as the raw text. It is public, and a caller that reads it should continue to get what the attribute said. The meaning goes into a separate Routes list, and a method returns the source channels in destination order with the X entries dropped. When there are no routes, that method returns the source list as it stands, which is what makes a selection without outCh behave as before.

That matters for a caller I know of: the importer calls Parse with a null outCh, takes SourceChannels[0] as its first channel and asks for the stereo remapping. With a null outCh there are no pairs, so GetStereoRemapping works on the same numbers as today, and SourceChannels is untouched in every case. If that path later starts passing outCh, it should take its first channel from the destination-ordered list instead, because with srcCh "3, 4" and outCh "X, L" the audible channel is 4 and not 3.

Dropping X also gives useful results for single-sided clips. For srcCh "1, 2" with outCh "L, X", only channel 1 remains, so the single-channel branch returns StereoToMonoLeft where today the answer is All. With "X, R" only channel 2 remains and the result is StereoToMonoRight. If every destination is X the list is empty and the method falls through to All, since the remappings used here include none for silence. The standard flag is false in that case, so the mismatch is at least reported.

Pairing is by position and only happens when both lists have the same length. I considered repeating a lone source across several outputs, or truncating the longer list, but either would be a guess about what the writer meant. When the counts differ the routes stay empty, the source order is used as today, and the flag becomes false. The same applies when a label is unknown: accepting the known labels and skipping the rest would shift the positions of everything after the bad one, so the whole list is refused.

The flag needs a definition that agrees with what GetStereoRemapping can reproduce. Audible destinations that fill the layout from L onwards, in order and without gaps or repeats, are standard, which covers mono, stereo and a six-channel list in the usual order. A reversed pair is also acceptable, but only for source channels 1 and 2, because the remapping test recognises only the literal 2, 1. Those two positive channel numbers are the only distinct ones that add up to 3, which makes the check short.

So srcCh "3, 4" with outCh "R, L" becomes non-standard: its ordered channels are 4, 3, which the method still answers with All, and claiming an exact mapping there would be false. The mirrored "4, 3" with "R, L" is reported as non-standard too, which is more cautious than strictly necessary. A single source sent only to R, or two sources both sent to L, are likewise no longer called standard, since no remapping used here expresses a hard pan or a mix.

A missing outCh keeps the flag true, and so does a readable outCh without any source channels. In the second case there is nothing explicit to pair, and the comment on SourceChannels says that an empty list stands for the native meaning of the absent attribute. Inferring channels 1 to n from the number of outputs is tempting, but it would turn a lone "L" on a stereo source into a mono selection, so I leave that alone. Since the exporter leaves its normal path when IsExactStandardMapping is false, it still has to be checked whether any parsed selection reaches it; probably it only handles selections built from Vegas events.

AudioClipIdentity has a related gap. It takes its source channels from ToSourceChannelAttribute, which joins numbers with a uniform separator, but copies the output channels verbatim. Two otherwise identical clips with outCh "L,R" and "L, R" therefore get different OutputChannels values. Using a formatted version of the parsed list gives "L, R" for both, and also for "l, r". If the text is unreadable it is only trimmed, so unfamiliar values remain distinct from one another instead of collapsing into an empty string.

The constructor takes the routes as an optional last argument, so a construction that has no destinations to offer stays valid and ends up with an empty array. Pairing stays in Parse, where both attributes are at hand, and FromFcpxml needs only a comment because it already passes srcID, srcCh and outCh through. I do not put the destination logic into AudioTopology, since the remapping and the flag both live on the selection and would otherwise need it handed back to them.

Tests should pin the pairs of results above: "1, 2" with "R, L" gives StereoToStereo, "2, 1" with "R, L" gives All, and the two X cases give the matching mono remappings. They should also check that null and blank outCh leave both the remapping and the flag as they are now, that an unknown label or a count mismatch falls back to source order with the flag false, that OutputChannels keeps the raw text, and that identities built from "L,R" and "L, R" carry the same output value.

@@ -6,30 +6,130 @@
 
 namespace VegasScripts
 {
+    /// <summary>Destinations named by the FCPXML outCh attribute.  The numeric order is significant: it is the
+    /// position of the destination in the standard mono, stereo or surround layout.</summary>
+    public enum AudioOutputChannel
+    {
+        Left = 0,
+        Right = 1,
+        Center = 2,
+        LowFrequency = 3,
+        LeftSurround = 4,
+        RightSurround = 5,
+        /// <summary>"X": the paired source channel is not sent anywhere.</summary>
+        Unassigned = 6
+    }
+
+    /// <summary>One source channel together with the destination it is sent to.</summary>
+    public sealed class AudioChannelRoute
+    {
+        /// <summary>One-based source channel within the take.</summary>
+        public int SourceChannel { get; private set; }
+        public AudioOutputChannel Output { get; private set; }
+        public bool IsAudible => Output != AudioOutputChannel.Unassigned;
+
+        public AudioChannelRoute(int sourceChannel, AudioOutputChannel output)
+        {
+            SourceChannel = sourceChannel;
+            Output = output;
+        }
+    }
+
+    /// <summary>Reads and writes the comma separated outCh list.</summary>
+    internal static class AudioOutputLayout
+    {
+        // Indexed by AudioOutputChannel.
+        private static readonly string[] Labels = { "L", "R", "C", "LFE", "Ls", "Rs", "X" };
+
+        /// <summary>An absent list is readable and empty.  One unknown label rejects the whole list, because
+        /// skipping it would shift every later destination onto the wrong source channel.</summary>
+        public static bool TryParse(string outCh, out AudioOutputChannel[] outputs)
+        {
+            outputs = new AudioOutputChannel[0];
+            var parsed = new System.Collections.Generic.List<AudioOutputChannel>();
+            foreach (string raw in (outCh ?? string.Empty).Split(','))
+            {
+                string label = raw.Trim();
+                if (label.Length == 0) continue;
+                int index = Array.FindIndex(Labels, known => string.Equals(known, label, StringComparison.OrdinalIgnoreCase));
+                if (index < 0) return false;
+                parsed.Add((AudioOutputChannel)index);
+            }
+            outputs = parsed.ToArray();
+            return true;
+        }
+
+        public static string Format(System.Collections.Generic.IEnumerable<AudioOutputChannel> outputs)
+        {
+            return string.Join(", ", outputs.Select(output => Labels[(int)output]));
+        }
+    }
+
     /// <summary>One exchange-neutral decode selection.  Separate takes remain separate sources; their explicit
     /// channel lists are not interpreted as one combined source's "all channels".</summary>
     public sealed class AudioChannelSelection
     {
         private readonly int[] sourceChannels;
+        private readonly AudioChannelRoute[] routes;
 
         /// <summary>One-based source/take identity as exposed by FCPXML srcID.</summary>
         public int SourceId { get; private set; }
         /// <summary>One-based source channels for this take only; empty means the native meaning of the attribute is absent.</summary>
         public System.Collections.Generic.IReadOnlyList<int> SourceChannels => sourceChannels;
+        /// <summary>The outCh text as supplied; <see cref="Routes"/> holds its meaning.</summary>
         public string OutputChannels { get; private set; }
         public bool HasExplicitChannels => sourceChannels.Length != 0;
-        /// <summary>True when the selection is the canonical mapping for Mono/Stereo grouping/splitting.</summary>
+        /// <summary>Source/destination pairs in source list order; empty when either list is absent or the two
+        /// lists cannot be paired one to one.</summary>
+        public System.Collections.Generic.IReadOnlyList<AudioChannelRoute> Routes => routes;
+        /// <summary>True when the selection is the canonical mapping for Mono/Stereo grouping/splitting.
+        /// False when explicit output channels ask for a routing that the channel order cannot reproduce.</summary>
         public bool IsExactStandardMapping { get; private set; }
 
         private AudioChannelSelection(int sourceId, System.Collections.Generic.IEnumerable<int> sourceChannels,
-            string outputChannels, bool isExactStandardMapping)
+            string outputChannels, bool isExactStandardMapping,
+            System.Collections.Generic.IEnumerable<AudioChannelRoute> routes = null)
         {
             SourceId = Math.Max(1, sourceId);
             this.sourceChannels = (sourceChannels ?? Enumerable.Empty<int>()).ToArray();
+            this.routes = (routes ?? Enumerable.Empty<AudioChannelRoute>()).ToArray();
             OutputChannels = outputChannels ?? string.Empty;
             IsExactStandardMapping = isExactStandardMapping;
         }
 
+        /// <summary>Pairs both lists by position.  Lists of different length have no reliable pairing, so they
+        /// yield no routes and the source order stays in force.</summary>
+        private static AudioChannelRoute[] PairChannels(System.Collections.Generic.IReadOnlyList<int> sources,
+            AudioOutputChannel[] outputs)
+        {
+            if (sources.Count != outputs.Length) return new AudioChannelRoute[0];
+            return sources.Select((source, position) => new AudioChannelRoute(source, outputs[position])).ToArray();
+        }
+
+        /// <summary>True when the audible destinations fill the standard layout from the left channel onwards,
+        /// without gaps or shared destinations.</summary>
+        private static bool IsStandardRouting(AudioChannelRoute[] pairs)
+        {
+            AudioChannelRoute[] audible = pairs.Where(route => route.IsAudible).ToArray();
+            if (audible.Length == 0) return false;
+
+            // GetStereoRemapping can only exchange source channels 1 and 2, the one distinct pair adding up to 3.
+            // Every other selection has to list its destinations in layout order already.
+            bool canReorder = audible.Length == 2 && audible[0].SourceChannel + audible[1].SourceChannel == 3;
+            if (canReorder)
+                audible = audible.OrderBy(route => route.Output).ToArray();
+
+            for (int position = 0; position < audible.Length; position++)
+            {
+                if ((int)audible[position].Output != position) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Read the FCPXML srcID/srcCh/outCh attributes.  Output channels are paired with the source channels by
+        /// position; an absent outCh keeps the source channel order.
+        /// </summary>
         public static AudioChannelSelection Parse(string srcId, string srcCh, string outCh)
         {
             if (!int.TryParse(srcId, NumberStyles.Integer, CultureInfo.InvariantCulture, out int sourceId) || sourceId < 1)
@@ -43,7 +143,12 @@
                         channels.Add(channel);
                 }
             }
-            return new AudioChannelSelection(sourceId, channels, outCh, isExactStandardMapping: true);
+            bool isReadable = AudioOutputLayout.TryParse(outCh, out AudioOutputChannel[] outputs);
+            AudioChannelRoute[] pairs = PairChannels(channels, outputs);
+            // Without outCh, or without source channels to pair it with, the native channel order applies.
+            bool isNativeOrder = isReadable && (outputs.Length == 0 || channels.Count == 0);
+            return new AudioChannelSelection(sourceId, channels, outCh,
+                isNativeOrder || IsStandardRouting(pairs), pairs);
         }
 
         /// <summary>
@@ -85,11 +190,36 @@
             return string.Join(", ", sourceChannels.Select(channel => channel.ToString(CultureInfo.InvariantCulture)));
         }
 
+        /// <summary>The output channels with uniform labels and separators.  Text that is not a valid outCh list
+        /// is only trimmed, so that different unknown values stay different.</summary>
+        public string ToOutputChannelAttribute()
+        {
+            return AudioOutputLayout.TryParse(OutputChannels, out AudioOutputChannel[] outputs)
+                ? AudioOutputLayout.Format(outputs)
+                : OutputChannels.Trim();
+        }
+
+        /// <summary>
+        /// Source channels in the order of their destinations, without channels that are sent nowhere.
+        /// Without routes this is the source channel list itself.
+        /// </summary>
+        public int[] GetRoutedSourceChannels()
+        {
+            if (routes.Length == 0) return sourceChannels.ToArray();
+            return routes.Where(route => route.IsAudible)
+                .OrderBy(route => route.Output)
+                .Select(route => route.SourceChannel)
+                .ToArray();
+        }
+
+        /// <summary>The Vegas remapping for the routed channels.  Check <see cref="IsExactStandardMapping"/> to
+        /// learn whether explicit output channels are fully reproduced by it.</summary>
         public ChannelRemapping GetStereoRemapping()
         {
-            if (sourceChannels.Length == 1)
-                return sourceChannels[0] == 2 ? ChannelRemapping.StereoToMonoRight : ChannelRemapping.StereoToMonoLeft;
-            if (sourceChannels.Length == 2 && sourceChannels[0] == 2 && sourceChannels[1] == 1)
+            int[] routed = GetRoutedSourceChannels();
+            if (routed.Length == 1)
+                return routed[0] == 2 ? ChannelRemapping.StereoToMonoRight : ChannelRemapping.StereoToMonoLeft;
+            if (routed.Length == 2 && routed[0] == 2 && routed[1] == 1)
                 return ChannelRemapping.StereoToStereo;
             return ChannelRemapping.All;
         }
@@ -101,6 +231,7 @@
         public string MediaIdentity { get; private set; }
         public int SourceId { get; private set; }
         public string SourceChannels { get; private set; }
+        /// <summary>Uniformly formatted output channels, so spacing and letter case do not split identities.</summary>
         public string OutputChannels { get; private set; }
         public string Role { get; private set; }
         public string Lane { get; private set; }
@@ -114,7 +245,7 @@
             MediaIdentity = mediaIdentity ?? string.Empty;
             SourceId = channels == null ? 1 : channels.SourceId;
             SourceChannels = channels == null ? string.Empty : channels.ToSourceChannelAttribute();
-            OutputChannels = channels == null ? string.Empty : channels.OutputChannels;
+            OutputChannels = channels == null ? string.Empty : channels.ToOutputChannelAttribute();
             Role = role ?? string.Empty;
             Lane = lane ?? "0";
             Offset = offset ?? "0s";
@@ -240,6 +371,8 @@
                 audioEvent.Channels);
         }
 
+        /// <summary>Reads the complete routing of an element: source, source channels and their output channels.
+        /// A missing element yields the default selection of the first source.</summary>
         public static AudioChannelSelection FromFcpxml(XmlElement element)
         {
             if (element == null) return AudioChannelSelection.Parse(null, null, null);
